Incoming Bluetooth data is handed to the answer parser one read at a time. A read does not match one answer: an answer can arrive split over two reads, and two answers can arrive in one read. Today a split answer is parsed as two broken fragments, and two answers in one read are glued into a single string, so some answers are misread or lost. Answers should reach the parser one complete line at a time, however the bytes arrive. A half-received line must not carry over into a new connection, a failed or lost one, or a setup phase.

When a MESSAGE_READ arrives and no setup is running, BTHandlerMessageReceived casts msg.Obj to a byte array and decodes the whole array as ASCII. It hands the resulting string straight to BTMessageReceived. That method removes every LF, CR and NUL anywhere in the text and calls AnswerParser.Parse once. So the unit of parsing is "whatever one read produced", not "one answer". The outgoing side is line-oriented, since SendBTMessage appends "\r" to each command. The stripping of CR and LF on the incoming side shows that answers are line-terminated as well. The receive path just never uses those terminators to find where an answer ends.

Two concrete inputs show the failure. First, suppose the device answers "OK\r" but the service delivers "O" in one read and "K\r" in the next. Today that gives Parse("O") and then Parse("K"), two meaningless fragments. Second, suppose two answers arrive together as "A\rB\r". The replace chain deletes the separators, so Parse receives "AB", one string that is neither answer. Stream reads over RFCOMM make both cases ordinary rather than exotic, and they get more likely as soon as several commands are queued through SendBTCommands.

The lock in BTHandlerMessageReceived does not help with any of this. It locks a new object created on every call, so no two callers ever contend for it. Once the manager keeps state across reads, that state needs a lock object that lives as long as the manager.

What I want is a small line assembler in front of the parser. The manager keeps a StringBuilder of text received since the last line end. Each read is decoded and walked character by character. NUL is dropped, since the whole buffer is decoded and trailing zero bytes turn into NUL characters. A CR or LF closes the current line if the line is not empty. Any other character is appended. Every closed line is then passed to BTMessageReceived. Treating CR and LF alike, and skipping empty lines, means "\r\n", "\n" and a bare "\r" all yield exactly one line. A blank line never causes a Parse("").

I keep BTMessageReceived as it is. It is public and is probably also called by code that injects answers directly. Its stripping is harmless on lines that already have no CR, LF or NUL. Its documented example, "OK\r\n\0" becoming "OK", stays true for such callers. The new behaviour lives only on the path from the Bluetooth handler.

I could instead split the decoded chunk with string.Split on CR and LF and parse each piece. That fixes the second example but not the first, because the trailing piece of a chunk has no terminator and would still be parsed as a fragment. Carrying the tail over to the next read is the whole point, so the state has to live in the manager. I also considered using msg.Arg1 as a byte count to decode only the filled part of the buffer. Nothing in this class establishes what Arg1 carries for MESSAGE_READ, so I leave decoding of the full array as it is and rely on dropping NUL instead.

The buffer needs clear reset points. Otherwise half a line from one context gets prefixed to the first answer of the next. I reset it in Connect before starting the service, and in StopBluetoothService whether or not a service exists. I also reset it when the state changes to STATE_CONNECTED, before the listener's Connected is called, and when it changes to STATE_NONE. A CONNECTION_FAILED toast resets it before the listener is told, and ConnectionLost resets it before BTConnectionLost subscribers run. The read that is ignored because isSetupRunning is true also clears it, so a fragment from before the setup cannot join text that arrives after it. The resets log only when something was actually discarded, so the trace does not fill with noise.

There is one guard against a peer that never sends a line end. A constant caps the buffer, and when the pending text reaches that length it is handed on as a line and the buffer starts over. The trace notes that this happened. Without the cap, a misbehaving device could grow the builder for the whole life of the connection. I choose 1024 characters, far beyond any command answer this protocol plausibly produces, so the cap should never trigger in normal operation.

Locking uses a readonly receiveLock object, and the assembly step runs inside it. HandleMessage probably runs on the handler's looper thread. StopBluetoothService, however, is also called from other places, including a test that runs it through a phone dispatcher. So the reset and the append can come from different threads. Parsing happens outside the lock: the complete lines are collected into a list first and then passed on one by one. This keeps a parser that reacts by sending a command or touching the UI from doing that work while holding the receive lock.

The behaviour change has to be stated honestly. Text without a terminator is now held back until a CR or LF arrives, until the cap is reached, or until a reset discards it. If the device ever sent an answer without any line end, that answer would previously have been parsed on arrival and now would not be. The class comment already describes received data in terms of stripped line breaks, so answers are clearly meant to be terminated. I accept this in exchange for never parsing fragments.

Redoing the examples under the new lines: "O" followed by "K\r" leaves "O" pending after the first read. The second read completes it, and Parse is called once with "OK". "A\rB\r" produces two lines, so Parse("A") and then Parse("B"). "OK\r\n\0\0" produces the single line "OK", exactly as before, because the LF closes an empty line and the NULs are skipped.

Several comments must follow the code. The class header now says received bytes are collected into lines and partial lines are dropped on connect, failure, loss and stop. The isSetupRunning summary mentions that a partial line is dropped too. The state-change comment no longer claims that every state except STATE_CONNECTED is only logged, since STATE_NONE now also clears pending text. The old comment in BTHandlerMessageReceived about BTMessageReceived stripping NULs becomes the description of the assembler.

Callers do not need to change. Connect, StopBluetoothService, BtStateListener, Instance and the static BTConnectionLost event keep their signatures, and the new members are private. ConnectionFailed, Connected and the BTConnectionLost subscribers are still called in the same situations and in the same order relative to one another.

A test should feed chunks straight through HandleMessage with MESSAGE_READ and pin down several cases. A split answer must be parsed exactly once, whole. Two answers in one chunk must be parsed separately and in order. "\r\n" must not produce an empty parse. A pending fragment followed by a STATE_CONNECTED or CONNECTION_LOST message, and then by "X\r", must parse "X" and not the fragment glued to it. Text longer than 1024 characters without a terminator must be passed on in pieces of exactly 1024.

@@ -2,9 +2,11 @@
  * Serves as the single shared entry point for the Bluetooth link. The first Connect creates the
  * communication service lazily, and outgoing text commands are sent as ASCII bytes ending in a
  * carriage return. The manager passes itself to a BTHandler as observer and dispatches the Message
- * objects it receives in HandleMessage. State changes go to the state listener, received bytes go
- * to the answer parser after line breaks and NUL characters are stripped, and failures or losses
- * go to the listener or the static BTConnectionLost event. BtStateListener has to be set before a
+ * objects it receives in HandleMessage. State changes go to the state listener. Received bytes are
+ * collected until a carriage return or line feed ends a line, and each complete line goes to the
+ * answer parser without its line break and NUL characters; a partial line is dropped whenever the
+ * connection starts, fails, ends or is stopped. Failures or losses go to the listener or the static
+ * BTConnectionLost event. BtStateListener has to be set before a
  * connection reports connected or failed, because both paths call it directly.
  */
 using System;
@@ -48,9 +50,23 @@
 
         private BTCommunicationService btCommService;
         /// <summary>
-        /// While true, received data is logged and discarded instead of being parsed.
+        /// While true, received data is logged and discarded instead of being parsed, and any
+        /// partial line collected before is dropped as well.
         /// </summary>
         private bool isSetupRunning;
+
+        /// <summary>
+        /// Upper bound for text collected without a line end. When it is reached, the text is
+        /// handed on as one line so a peer that never terminates cannot grow the buffer forever.
+        /// </summary>
+        private const int MAX_RECEIVE_BUFFER_LENGTH = 1024;
+
+        /// <summary>
+        /// Text received since the last line end. A single read can hold part of an answer or
+        /// several answers, so answers are only parsed once their line is complete.
+        /// </summary>
+        private readonly StringBuilder receiveBuffer = new StringBuilder();
+        private readonly object receiveLock = new object();
 
 
 
@@ -120,6 +136,8 @@
             {
                 btCommService = new BTCommunicationService(context, btHandler);
             }
+            // A new connection starts with an empty line, never with leftovers of the last one.
+            this.ResetReceiveBuffer();
             this.StartBluetoothService();
             this.btCommService.Connect(device);
         }
@@ -138,6 +156,7 @@
             {
                 btCommService.Stop();
             }
+            this.ResetReceiveBuffer();
         }
 
         public void HandleMessage(Message msg)
@@ -151,6 +170,7 @@
                     if (isSetupRunning)
                     {
                         SoldafenTracer.Instance.Log (LogLevel.Info, "Message Read (Ignore message, because setup is running)");
+                        this.ResetReceiveBuffer();
                     }
                     else
                     {
@@ -206,27 +226,94 @@
 
         private void BTHandlerMessageReceived(Message msg)
         {
-            object lockObject = new object();
-
-            lock (lockObject)
-            {
-                // Obj carries the raw bytes read by the service, and the whole array is decoded.
-                // Any trailing zero bytes become NUL characters, which BTMessageReceived strips.
-                byte[] readBuf = (byte[])msg.Obj;
-                string strMessage = System.Text.Encoding.ASCII.GetString(readBuf);
-                this.BTMessageReceived(strMessage);
-                readBuf = null;
+            // Obj carries the raw bytes read by the service, and the whole array is decoded.
+            // The text is added to receiveBuffer and only lines that are complete now are parsed;
+            // the rest waits for the next read.
+            byte[] readBuf = (byte[])msg.Obj;
+            string strChunk = System.Text.Encoding.ASCII.GetString(readBuf);
+            readBuf = null;
+
+            IList<string> completeLines;
+
+            lock (receiveLock)
+            {
+                completeLines = this.AppendReceivedText(strChunk);
+            }
+
+            // Parsing runs outside the lock, so a parser reaction such as sending a command
+            // does not hold up a reset or the next read.
+            foreach (string line in completeLines)
+            {
+                this.BTMessageReceived(line);
+            }
+        }
+
+        /// <summary>
+        /// Adds a decoded chunk to receiveBuffer and returns every line that is complete now.
+        /// CR and LF both end a line and empty lines are skipped, so "\r\n" yields one line;
+        /// NUL characters are dropped. Must be called while holding receiveLock.
+        /// </summary>
+        private IList<string> AppendReceivedText(string chunk)
+        {
+            List<string> completeLines = new List<string>();
+
+            foreach (char c in chunk)
+            {
+                if (c == '\0')
+                {
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    if (receiveBuffer.Length > 0)
+                    {
+                        completeLines.Add(receiveBuffer.ToString());
+                        receiveBuffer.Clear();
+                    }
+                    continue;
+                }
+
+                receiveBuffer.Append(c);
+
+                if (receiveBuffer.Length >= MAX_RECEIVE_BUFFER_LENGTH)
+                {
+                    // No line end for far too long; pass the text on instead of growing further.
+                    SoldafenTracer.Instance.Log (LogLevel.Info, "Receive buffer full, passing on text without line end");
+                    completeLines.Add(receiveBuffer.ToString());
+                    receiveBuffer.Clear();
+                }
+            }
+
+            return completeLines;
+        }
+
+        /// <summary>
+        /// Drops a partial line left from earlier reads, so it is never glued to the first
+        /// answer of a new connection or of the time after a setup.
+        /// </summary>
+        private void ResetReceiveBuffer()
+        {
+            lock (receiveLock)
+            {
+                if (receiveBuffer.Length > 0)
+                {
+                    SoldafenTracer.Instance.Log (LogLevel.Info, "Discarding incomplete received line");
+                    receiveBuffer.Clear();
+                }
             }
         }
 
         private void BluetoothMessageStateChange (Message msg)
         {
             // Arg1 carries the connection state. Only STATE_CONNECTED raises the connected
-            // callback; the other states are only logged.
+            // callback; STATE_CONNECTED and STATE_NONE also drop any partial received line, and
+            // the other states are only logged.
             switch (msg.Arg1)
             {
                 case BTCommunicationService.STATE_CONNECTED:
                     SoldafenTracer.Instance.Log (LogLevel.Info, "State Connected");
+                    this.ResetReceiveBuffer ();
                     this.SRConnected ();
                     break;
                 case BTCommunicationService.STATE_CONNECTING:
@@ -237,6 +324,7 @@
                     break;
                 case BTCommunicationService.STATE_NONE:
                     SoldafenTracer.Instance.Log (LogLevel.Info, "State None");
+                    this.ResetReceiveBuffer ();
                     break;
             }
         }
@@ -248,6 +336,7 @@
             switch (msg.Arg1)
             {
                 case BTCommunicationService.CONNECTION_FAILED:
+                    this.ResetReceiveBuffer ();
                     this.btStateListener.ConnectionFailed();
                     break;
                 case BTCommunicationService.CONNECTION_LOST:
@@ -258,6 +347,8 @@
 
         private void ConnectionLost ()
         {
+            this.ResetReceiveBuffer ();
+
             if (BTConnectionLost != null)
             {
                 // Invokes every subscriber synchronously on the calling thread.
